Once the item list is done, the normal login bonus screen waits for a click with no limit. A player who does not realise that a tap is expected stays there. We want a per-screen option, set in the inspector, for how many seconds to wait before the item dialog opens by itself, exactly as if the player had clicked. If a label is assigned, it should show the whole seconds left and stay hidden otherwise. A click must still work at once, and only one dialog may open. Screens that leave the option unset must behave as they do today.

Today the screen has exactly one way forward. Create clears _ableToNext, the completion callback passed to CreateItemList sets it to true, and from then on the screen waits for OnClick. OnClick returns early while the flag is false; otherwise it clears the flag and goes on to fetch the item for the dialog. Nothing between the flag turning true and the click has any notion of time, so the wait has no end. Nothing in the completion callback tells the player that a tap is now accepted either, because all it does is set the flag.

That matters because this screen is a step in a sequence. LoginBonusSceneController passes ShowNextLoginBonus as the finish callback to Initialize, and the header comment says that callback runs when the item dialog is closed. A player who never taps therefore never reaches whatever comes next. A time limit on the wait fits here because this class already knows the precise moment when waiting begins.

I want the limit to be a serialized number of seconds beside the other inspector fields, defaulting to 0, with 0 or less meaning no limit. Initialize could take the value instead, but its signature is used by the controller, and the right wait is a matter of how the screen is laid out and how long its voice line runs. That is the prefab's business. A prefab that knows nothing of the new field gets 0 and keeps waiting for a click without limit.

For the timing itself, Utils.DelayCall is the obvious candidate, since Create already uses it for the voice. I decide against it. The call in Create keeps no handle, so I would probably have no way to cancel a pending one, and a leftover call from an earlier Create could fire into a later one. A remaining time held in a field and reduced in Update is easier to reason about: setting it to zero is the cancellation, and a fresh Create begins from zero.

So _autoNextLeft is both the clock and the running flag. Above zero means a countdown is in progress; zero or below means there is none and Update returns on its first line. It is filled only in the completion callback, right after _ableToNext becomes true, so the countdown can never run while clicks are still being ignored. I read the configured seconds once at that point, which also means that changing the inspector value halfway through does not cause an immediate jump.

The important property is that a click and the countdown cannot both open a dialog. The work that follows the guard in OnClick moves into OpenItemDialog, and both routes go through it. Its first two steps clear _ableToNext and stop the countdown. If the click comes first, Update finds nothing left to count. If the countdown comes first, a click later in the same frame meets a false flag and returns. OnClick keeps its name, its public visibility and its guard, because a button in the scene is probably wired to it.

Take a screen with the wait set to 5. Under the present code, when the item list finishes the flag turns true and, with no tap, it is still true a minute later with no dialog. With the countdown, _autoNextLeft starts at 5 and the label reads 5. After half a second 4.5 remains and the label still reads 5, since I round up; with 3.2 left it reads 4. When the value reaches zero or drops below it, the dialog opens and the label is hidden. A tap after two seconds opens the dialog right then, and the remaining three seconds are dropped.

With the wait left at 0, the completion callback sets the flag and StartAutoNext returns before touching anything, so _autoNextLeft stays at zero and Update does nothing. A tap goes through the same guard as before and reaches the same item code. The only extra activity is setting a field that is already zero, plus hiding the label if somebody assigned one without setting a time.

The label is optional, so each use checks whether it is assigned. Rounding up means it never shows 0 while the screen is still waiting. Create hides it as well, which covers a prefab saved with the label visible and a second Create that arrives before the first countdown has ended. Its text is set on every frame of the countdown, which costs a short string each time; for a wait of a few seconds on a quiet screen I accept that and do without a second field remembering the last number shown.

Two behaviours follow from using Update with Time.deltaTime. While the object is inactive the countdown pauses and later resumes where it was, which suits a screen the player cannot see. It also follows the time scale, so a game stopped at scale zero does not advance. The countdown does not look at the voice line, which starts on its own 0.2 second delay, so whoever sets the seconds should allow for the length of the speech. The item dialog itself still waits to be closed as it does now.

Both the header comment and the summary on _ableToNext say that the click is what moves things on, and both have to mention the countdown. A test should pin four things: with 0 seconds no dialog opens without a click; with a positive wait exactly one opens after that time; a click during the countdown opens one and no second follows; and calling Create again midway starts from the full wait once the list is done.

@@ -2,8 +2,9 @@
  * Shows a daily login bonus with an NPC face, the NPC's name and a voice line. Initialize stores
  * the data and the finish callback. Create then activates the object, builds the item list and
  * plays the voice after a short delay. Clicks are ignored until the item list reports it is done.
- * The first accepted click opens the item dialog, and closing that dialog plays the out animation
- * and calls the stored callback.
+ * The first accepted click opens the item dialog. If an auto-next time is set and runs out before
+ * that click, the dialog opens by itself. Closing the dialog plays the out animation and calls
+ * the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 		private Animator _anim;
 		[SerializeField]
 		private LoginBonusItemList _itemList;
+		/// <summary>
+		/// Seconds to wait for a click, once the item list is done, before the item dialog opens by
+		/// itself. 0 or less waits for a click without limit.
+		/// </summary>
+		[SerializeField]
+		private float _autoNextSeconds = 0f;
+		/// <summary>
+		/// Optional. Shows the whole seconds left and is hidden while no countdown runs.
+		/// </summary>
+		[SerializeField]
+		private Text _autoNextText;
 
 		private LoginBonusVO _loginBonus;
 		private VoiceMasterVO _pickVoice;
@@ -38,10 +50,14 @@
 
 		private System.Action _onClickAfterDialogShowed;
 		/// <summary>
-		/// Set true only by the item list's completion callback and cleared by the first accepted
-		/// click, so OnClick opens at most one dialog per Create.
+		/// Set true only by the item list's completion callback and cleared when the item dialog
+		/// opens, so a click and the countdown together open at most one dialog per Create.
 		/// </summary>
 		private bool _ableToNext;
+		/// <summary>
+		/// Seconds left until the dialog opens by itself. 0 or less means no countdown is running.
+		/// </summary>
+		private float _autoNextLeft;
 
 		public void Initialize(LoginBonusVO loginBonus, VoiceMasterVO pickVoice, NpcMasterVO npcMaster, System.Action onClickAfterDialogShowed)
 		{
@@ -55,6 +71,7 @@
 		public void Create()
 		{
 			gameObject.SetActive(true);
+			StopAutoNext();
 			_ableToNext = false;
 
 			CreateNpc();
@@ -62,6 +79,7 @@
 			_itemList.CreateItemList(_loginBonus, ()=> 
 			{
 				_ableToNext = true;
+				StartAutoNext();
 			});
 
 			Utils.DelayCall (0.2f, () => 
@@ -95,7 +113,55 @@
 		public void OnClick()
 		{
 			if(!_ableToNext) return;
+			OpenItemDialog();
+		}
+
+		private void Update()
+		{
+			if(_autoNextLeft <= 0f) return;
+
+			_autoNextLeft -= Time.deltaTime;
+			if(_autoNextLeft <= 0f)
+			{
+				OpenItemDialog();
+				return;
+			}
+			ShowAutoNextText();
+		}
+
+		private void StartAutoNext()
+		{
+			if(_autoNextSeconds <= 0f) return;
+
+			_autoNextLeft = _autoNextSeconds;
+			if(_autoNextText != null)
+			{
+				_autoNextText.gameObject.SetActive(true);
+			}
+			ShowAutoNextText();
+		}
+
+		private void StopAutoNext()
+		{
+			_autoNextLeft = 0f;
+			if(_autoNextText != null)
+			{
+				_autoNextText.gameObject.SetActive(false);
+			}
+		}
+
+		private void ShowAutoNextText()
+		{
+			if(_autoNextText == null) return;
+			// Rounded up, so 0 is never shown while the screen still waits.
+			_autoNextText.text = Mathf.CeilToInt(_autoNextLeft).ToString();
+		}
+
+		// Reached by the accepted click or by the countdown, whichever comes first.
+		private void OpenItemDialog()
+		{
 			_ableToNext = false;
+			StopAutoNext();
 
 			ItemVO itemVO = _itemList.getItemVO;
 			List<ItemVO> itemVOs = new List<ItemVO>(){ itemVO };
